In the trailer assignments report, unusual durations and gaps are highlighted on individual bindings only. A compound entry shows a count and totals, so an outlier disappears into the sum and the reader has to go through every binding to find it.

Let a compound entry tell which of the three kinds of highlight occur among its bindings and how many bindings are affected, counting each once. A single binding should also tell whether it is highlighted at all. The report should offer just the highlighted compound entries and just the highlighted bindings, in their existing order. Existing lists and totals must stay the same.

The report data carries the same bindings at two levels: a flat list, and compound entries that each wrap several bindings. The highlight flags live only on the lower level. TrailerBinding has a settable flag beside each of its gap values and one for its duration, while CompoundBinding offers a count and totals and nothing about highlights. Whoever presents the compound level has to dig through each Bindings list and combine three booleans to learn what the producer already worked out.

The need is clearest with numbers. Take a compound entry with three bindings of 2, 2 and 20 hours, where only the 20-hour one has HighlightDuration set. Today the entry says Count 3 and Duration 24 hours, exactly what three ordinary 8-hour bindings would give. The outlier is known but cannot be told from the entry. With the new members the same entry still says 3 and 24 hours, and adds HighlightDuration true and HighlightedCount 1. For the three 8-hour bindings with no flags it gives false and 0.

I keep the three kinds apart on the compound entry instead of offering one combined boolean. An unusual duration and an unusual gap lead to different questions, and the bindings already distinguish them. Using the same three names on both levels also means that whatever marks a cell in a binding row can mark the matching cell in a compound row by the same rule.

The meaning does need spelling out, because the compound HighlightDuration sits near a summed Duration. It says that some binding inside is unusual, not that the sum is. The handler sets the binding flags by comparing each value with a mean and a standard deviation, and judging sums would need separate statistics across compound entries. That is another feature, so I put the distinction in the comment.

The flags could be settable properties filled in by the producer, but that goes against how this class works. Its header states that no totals are stored and that the count and totals are computed from Bindings on each read. A stored flag could go stale if a binding were flagged after the compound entry was built, whereas a computed one cannot. So I use Any over the list for the flags and a filtered Count for the number, and extend the header to cover them.

HighlightedCount needs a rule for bindings with more than one flag. Suppose the first of three bindings has both its duration and its trailer gap flagged, the second only its equipment gap, and the third nothing. Adding up flags would give 3, which looks as if every binding were affected. Counting bindings gives 2, which can be compared directly with Count and never exceeds it. To keep that rule in one place I give TrailerBinding an IsHighlighted property that joins its three flags, and both the count and the selections rely on it.

At the report level I add two selections, one for compound entries and one for flat bindings. Both return a new list and leave CompoundBindings and Bindings alone, because trimming those in place would change what present consumers receive. Where keeps the source order, so a narrowed report reads in the same sequence as the full one. The elements are the same objects, not copies, so a highlighted compound entry still holds all its bindings, including the ordinary ones. That is what I want: its totals would otherwise differ between the full and the narrowed view.

I make these two methods and not properties. The report object is probably turned into some output format by reading its public properties, and a property there would repeat whole lists in that output, or throw if a list had not been assigned yet. The new properties on the two row classes could still show up as extra fields in such output. They are small and purely additional, but it remains to be checked that no consumer rejects unknown fields.

On the edges, an empty Bindings list gives false for all three flags and 0 for the count, since Any finds nothing. A null list throws, which is what the comment on Count already documents for that property and the totals, and I do not want the new members to hide a missing assignment that the old ones expose. The selections likewise expect their lists to be set, and the compound one reads each entry's Bindings through HighlightedCount. Object initializers that fill the existing properties are unaffected, because every new property is read-only and no existing one changes its type or accessor.

Tests should pin down the double-flag case, with Count 3 and HighlightedCount 2, and one case per kind showing that only the matching compound flag turns true. Setting a flag after the compound entry exists should show up on the next read. For the selections, a mixed list should come back narrowed and in order while the source list keeps its length, and a list without highlights should yield an empty result, not null.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of a trailer assignments report: the reporting period, a flat list of
  * individual trailer bindings, and compound entries that each wrap a list of bindings under one
- * set of equipment, driver and trailer fields. CompoundBinding has no stored totals. Its Count,
- * Duration and gap totals are computed from its Bindings list each time they are read, so that
- * list must be assigned before any of them is used.
+ * set of equipment, driver and trailer fields. CompoundBinding has no stored totals. Its counts,
+ * Duration, gap totals and highlight flags are computed from its Bindings list each time they are
+ * read, so that list must be assigned before any of them is used. Both lists of the report can
+ * also be narrowed to the entries that carry a highlight.
  */
 using Dalrilin.Domain.Model;
 using System;
@@ -35,12 +36,32 @@
         /// above.
         /// </summary>
         public int Count => Bindings.Count;
+
+        /// <summary>
+        /// True when at least one binding has a highlighted duration. It does not judge the summed
+        /// Duration of this entry.
+        /// </summary>
+        public bool HighlightDuration => Bindings.Any(b => b.HighlightDuration);
+
+        /// <summary>
+        /// The gap flags work the same way: one highlighted gap among the bindings is enough.
+        /// </summary>
+        public bool HighlightEquipmentTimeBetween => Bindings.Any(b => b.HighlightEquipmentTimeBetween);
+        public bool HighlightTrailerTimeBetween => Bindings.Any(b => b.HighlightTrailerTimeBetween);
+
+        /// <summary>
+        /// Number of bindings with any highlight. A binding with several highlights counts once, so
+        /// this never exceeds Count.
+        /// </summary>
+        public int HighlightedCount => Bindings.Count(b => b.IsHighlighted);
+
         public List<TrailerBinding> Bindings { get; set; }
     }
 
     /// <summary>
     /// One binding row. End and Duration may be null, and each has a non-null twin: EndNotNull and
-    /// DurationNotNull. The compound totals use only the non-null twins.
+    /// DurationNotNull. The compound totals use only the non-null twins. The three Highlight flags
+    /// are set by the producer, and the compound flags are derived from them.
     /// </summary>
     public class TrailerBinding
     {
@@ -65,6 +86,12 @@
         public TimeSpan TrailerTimeBetween { get; set; }
         public bool HighlightTrailerTimeBetween { get; set; }
 
+        /// <summary>
+        /// True when the duration or either of the two gaps is highlighted.
+        /// </summary>
+        public bool IsHighlighted =>
+            HighlightDuration || HighlightEquipmentTimeBetween || HighlightTrailerTimeBetween;
+
         public int BindingCount { get; set; }
 
         public Range<DateTime> Range { get; set; }
@@ -72,7 +99,8 @@
 
     /// <summary>
     /// FileName is fixed by the constructor and cannot be changed afterwards. The period and both
-    /// binding lists are set by the producer.
+    /// binding lists are set by the producer. The highlighted selections are built from those lists
+    /// on each call and leave them unchanged.
     /// </summary>
     public class TrailersAssignmentsReportData : IReportData
     {
@@ -89,5 +117,22 @@
         {
             FileName = fileName;
         }
+
+        /// <summary>
+        /// Compound entries with at least one highlighted binding, in report order. Each entry keeps
+        /// all its bindings, so its totals are the same as in the full list.
+        /// </summary>
+        public List<CompoundBinding> GetHighlightedCompoundBindings()
+        {
+            return CompoundBindings.Where(c => c.HighlightedCount > 0).ToList();
+        }
+
+        /// <summary>
+        /// Individual bindings with any highlight, in report order.
+        /// </summary>
+        public List<TrailerBinding> GetHighlightedBindings()
+        {
+            return Bindings.Where(b => b.IsHighlighted).ToList();
+        }
     }
 }
